The repeatable tap task pays one gem per 1000 taps, but a click claims only one round. A player who comes back with several thousand unclaimed taps has to press the button once per round, and the button just says "领取" without showing how many rounds are waiting. One press should claim every finished round at once. The gems should be credited together, with a single notice giving the total, and the button should show how many rounds the press will claim. A scene that wants the old one-round-per-press behaviour should be able to keep it through an inspector setting.

Today the component works out progress in Update. It sets `zongMuBiao` to 1000 and `dangQian` to `TapCiShu - zongMuBiao*renWuCiShu`. When `dangQian >= zongMuBiao`, it shows the second sprite and the text "领取". `LingQu` checks the same condition. If it holds, it adds one to `renWuCiShu`, saves it under `ciShuKey`, credits `jiangLi` gems and shows "获得宝石+1颗". The comment in `LingQu` already admits that surplus carries over. That is the gap: a backlog of several rounds takes several clicks, and each click has to wait for the next frame before `dangQian` reflects it.

Take a concrete case. `TapCiShu` is 2350 and `renWuCiShu` is 0. Under the current lines, `dangQian` is 2350 and the button reads "领取". A click pays 1 gem and `renWuCiShu` becomes 1. The next Update gives `dangQian` 1350, so the button still says "领取" and a second click pays another gem. Only after that does the display settle at 350/1000 with "未达成". Nothing on screen tells the player that two rounds were waiting.

I want the number of finished but unclaimed rounds as its own value, computed once per frame next to `dangQian`. I'll store it in a private field, `keLingQuCiShu`. A small helper `JiSuanKeLingQu` divides the progress by `zongMuBiao`. It returns 0 when progress is below one round or when `zongMuBiao` is not positive. `dangQian` is a `long`, so the helper caps the result at `int.MaxValue` before casting. That keeps the field an int, matching `renWuCiShu`, and keeps the later multiplication by `jiangLi` in int arithmetic, which is what `AddBaoShi` already receives.

Since `zongMuBiao` is 1000 when the button block runs, `keLingQuCiShu > 0` is exactly the old `dangQian >= zongMuBiao` condition. So the sprite switch can test the new field without changing when the button lights up. In the initial state with no taps, the button still shows the first sprite and "未达成", which the battle test checks.

The claim itself goes through one decision point, `LingQuCiShu`, which returns how many rounds this press will take. That is 0 if nothing is claimable. Otherwise it is all of `keLingQuCiShu` when the new public bool `yiCiLingQuQuanBu` is true, or 1 when it is false. `LingQu` then adds that count to `renWuCiShu`, saves it, and credits `jiangLi*ciShu` gems. The notice text keeps its shape, "获得宝石+"+amount+"颗", but the amount becomes the total. The button label uses the same helper. So the label and the payout cannot disagree: "领取x2" appears only when a press really pays two rounds, and a single round keeps the plain "领取".

I also considered leaving `LingQu` alone and letting `OnClick` loop over it. That fails because `LingQu` only sees `dangQian` as of the last Update. A loop would either stop after one round or, if it refreshed nothing, pay again and again from the same stale value. Working with the round count is simpler and gives one notice instead of several stacked ones.

The setting defaults to true, because claiming everything is the behaviour being asked for. The scene builder adds the component with `AddComponent<RenWu_ChangGui>()`, so it gets the new behaviour without any change. A scene that wants one round per press can untick the field in the inspector. The stored value is unaffected: `ciShuKey` still holds the number of rounds claimed. A save made before the change reads back the same, and Update still subtracts `zongMuBiao*renWuCiShu`.

After a successful claim I lower `dangQian` by the rounds taken and reduce `keLingQuCiShu` to match. Without that, two clicks in the same frame would both see the old numbers and pay twice. With claim-all on, the second click would even double the whole backlog. The next Update recomputes both values from `TapCiShu` anyway, so this only covers the time until the next frame. A related effect of testing the round count instead of `dangQian >= zongMuBiao`: a click that lands before the first Update no longer counts as a finished round. At that moment `zongMuBiao` and `dangQian` are both 0, so the old comparison was true, while the new count is 0.

With the new lines, the 2350-tap example shows 2350/1000, a full bar and "领取x2". One click adds 2 to `renWuCiShu`, saves 2, credits 2 gems, shows "获得宝石+2颗", and drops `dangQian` to 350 straight away. The next Update shows 350/1000 and "未达成". With the option off, the same start shows "领取", and each click pays one gem as before. The guard against double claims within a frame still applies. A case with 1500 taps shows "领取" either way and pays one gem.

The progress text and fill amount stay as they are. The fill comment already says a bar holding surplus shows full, and that remains true. The reward label still shows the per-round `jiangLi`, because the button now carries the round count. Two comments do become inaccurate and need rewording. The header says each claim makes the next Update subtract another 1000. The doc comment on `renWuCiShu` says each claim consumes `zongMuBiao` taps. Both should say a claim consumes 1000 taps per round claimed. The surplus comment in `LingQu` also gets the new arithmetic for its example.

Tests should keep the existing "未达成" check for a fresh state. They should add these cases: with 2350 taps the button text is "领取x2"; after one click the gem total rises by 2 and the text returns to "未达成"; with 1500 taps the text is plain "领取". With the option off and 2350 taps, the text is "领取" and two clicks across frames pay one gem each. Two clicks within the same frame should pay only once.

@@ -2,7 +2,8 @@
  * Tracks a repeatable tap task that pays one gem per 1000 taps. Each frame, Update recomputes
  * progress as PlayerDataModel's TapCiShu minus the taps already paid for, and switches the button
  * between its two sprites and texts. OnClick claims through LingQu, which raises the persisted
- * claim count so the next Update subtracts another 1000.
+ * claim count by the rounds it pays for, so the next Update subtracts another 1000 per round.
+ * By default one click claims every finished round; the button then shows how many.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,20 @@
 	private string jinSuString;
 	private Text jinDuText;
 	/// <summary>
-	/// Claims made so far, persisted under ciShuKey; each claim consumes zongMuBiao taps of
-	/// progress.
+	/// Rounds claimed so far, persisted under ciShuKey; each claimed round consumes zongMuBiao
+	/// taps of progress.
 	/// </summary>
 	private int renWuCiShu;
+	/// <summary>
+	/// Whole rounds of zongMuBiao taps that are finished but not yet claimed, recomputed each
+	/// Update from dangQian.
+	/// </summary>
+	private int keLingQuCiShu;
+	/// <summary>
+	/// When true, one click claims every finished round at once; when false, a click claims a
+	/// single round.
+	/// </summary>
+	public bool yiCiLingQuQuanBu=true;
 	private string ciShuKey="CiShu_Key";
 	
 	
@@ -76,15 +87,43 @@
 	
 	//领取
 	private void LingQu(){
-		// Surplus carries over: with TapCiShu 2350 and no claims, two claims on separate frames
-		// each pay out, leaving 350.
-		if(dangQian>=zongMuBiao){
-			renWuCiShu++;
+		// Surplus carries over: with TapCiShu 2350 and no claims, keLingQuCiShu is 2. With
+		// yiCiLingQuQuanBu one click pays both rounds, leaving 350; otherwise each click pays one.
+		int ciShu =LingQuCiShu();
+		if(ciShu>0){
+			renWuCiShu+=ciShu;
 			PlayerPrefs.SetInt(ciShuKey,renWuCiShu);
-			PlayerDataModel.GetInstance().AddBaoShi(jiangLi);
-			string tiShiString ="获得宝石+"+jiangLi+"颗";
+			int zongJiangLi =jiangLi*ciShu;
+			PlayerDataModel.GetInstance().AddBaoShi(zongJiangLi);
+			string tiShiString ="获得宝石+"+zongJiangLi+"颗";
 			gameGUI.SetTiShi(tiShiString,0);
+			//本帧内不再重复领取
+			dangQian-=zongMuBiao*ciShu;
+			keLingQuCiShu-=ciShu;
 		}
+	}
+	
+	//本次点击领取的轮数
+	private int LingQuCiShu(){
+		if(keLingQuCiShu<=0){
+			return 0;
+		}
+		if(yiCiLingQuQuanBu){
+			return keLingQuCiShu;
+		}
+		return 1;
+	}
+	
+	//已完成但未领取的轮数
+	private int JiSuanKeLingQu(long jinDu){
+		if(zongMuBiao<=0 || jinDu<zongMuBiao){
+			return 0;
+		}
+		long lunShu =jinDu/zongMuBiao;
+		if(lunShu>int.MaxValue){
+			return int.MaxValue;
+		}
+		return (int)lunShu;
 	}
 	
 	
@@ -95,6 +134,7 @@
 		
 		zongMuBiao=1000*1;
 		dangQian =PlayerDataModel.GetInstance().TapCiShu-zongMuBiao*renWuCiShu;
+		keLingQuCiShu =JiSuanKeLingQu(dangQian);
 		
 		jinDuText.text =dangQian.ToString()+"/"+zongMuBiao.ToString();				//进度
 		// Image.fillAmount is clamped to 0..1, so a bar holding unclaimed surplus simply shows
@@ -105,10 +145,19 @@
 		buttonImage.sprite =buttonSprite[0];
 		buttonText.text="未达成";
 		
-		if(dangQian>=zongMuBiao){
+		if(keLingQuCiShu>0){
 			buttonImage.sprite =buttonSprite[1];
-			buttonText.text="领取";
+			buttonText.text=AnNiuWenZi();
 		}
 		
 	}
+	
+	//按钮文字:一次领取多轮时显示轮数
+	private string AnNiuWenZi(){
+		int ciShu =LingQuCiShu();
+		if(ciShu>1){
+			return "领取x"+ciShu.ToString();
+		}
+		return "领取";
+	}
 }
